When the anvil cannot return an enchanted book after a failed enchantment, it keeps the book and retries every second. The retry only asks whether the book was accepted. It never notices that the book is already back in the inventory, or that it has since been destroyed. In those cases the anvil can refuse to enchant indefinitely, or hand over the same book a second time. Retries should follow the same rules as the first return attempt: a destroyed or already present book counts as settled and enchanting becomes available again. A book that is really still missing must stay retained.

The failure path of TryApply and the later retry in Recover do the same job with different rules. In the finally block, a removed book is offered to give only if it is not destroyed and not already in the inventory. When give refuses or throws, the inventory is checked again before the book is put in RecoveryBook. Recover does none of this. It calls give, treats true as done, and treats false or an exception as a reason to try again.

That difference matters because of what hangs on the retained book. Tick calls Recover once per second and clears its recovery field only on true, and the comment on that field says enchanting is blocked while it is set. A retry that can never return true therefore locks the anvil for as long as the state lives. A retry that succeeds when it should not have run hands over a book the player already holds.

Both situations can be reached from the code itself. SafeContains treats a contains call that throws as "not contained", so a book that never really left the inventory can still be retained if the lookup fails at the wrong moment and give refuses it. Separately, a give that adds the book and then throws during a retry is reported as a failure, even though the book has arrived. And nothing prevents a retained book from being destroyed between two retries, since Recover never reads hasBeenDestroyed.

Take a give that appends the book to a list and then throws, called on a retained book that is missing from the inventory. Today Recover lands in its catch, returns false and keeps RecoveryBook. The next call offers the same book again, and the list now holds it twice. With the shared rules, the first call catches the exception, finds the book through contains, clears RecoveryBook and returns true. give has run once and the list holds one book.

Now take a retained book whose hasBeenDestroyed is true and a give that returns false for it. Today Recover returns false on every call, so the wait never ends. Afterwards it returns true on the first call without invoking give at all, because there is nothing left to hand back. The ordinary case stays as it was: with a full inventory, give returns false, contains returns false, Recover returns false and the book remains retained for the next second.

I want one place to hold the rules, so I move them into a private helper, Settle, which both the finally block and Recover call. It answers true when the book is destroyed, already present, accepted by give, or present after give refused or threw. Copying the extra checks into Recover would also work, but two copies of these conditions could drift apart.

Recover needs an inventory lookup, and it only receives give. I could add a contains parameter, but the tests call Recover with inventory.Add alone, and that call has to keep compiling. An additional overload would leave the weaker version available to anyone who picks the shorter one. So the transaction remembers the contains delegate from the attempt that retained the book. It is assigned together with RecoveryBook and released together with it, which means it is always set when Recover gets past its null check. Tick can go on passing only ItemTransfer.TryGive.

For TryApply I want no difference in outcome. The conditions run in the same order as now: destroyed, contained, give, contained again. I deliberately do not re-read hasBeenDestroyed after give has failed. A book destroyed inside that call is still retained, as it is today, and the next Recover lets it go. A give that returns true is still trusted without a second lookup, which also matches both present paths.

One edge remains a judgement call. If contains throws during a retry, SafeContains says the book is missing and give is tried, just as happens now. Holding back instead would avoid a possible duplicate, but a lookup that keeps failing would then stop the book from ever being returned. I prefer to keep the existing reading of a failed lookup, so that both paths agree on it. The comments in Tick and on the recovery field should also say that the wait can end without a handover, since they currently mention only retrying the return.

Tests should pin down Recover on a retained book in four cases: a give that adds and then throws, a book that is already back in the inventory, a destroyed book, and a plain refusal. The first three should return true and leave RecoveryBook null, with give called once in the first case and never in the other two. The refusal should return false and keep the same book. The existing test, where Recover succeeds with inventory.Add after a Changed result, should pass as it stands, because the book is missing there and give accepts it.

@@ -42,7 +42,8 @@
         {
             // Runs whether or not the screen is open. A book a failed transaction could not return
             // is retried once per second of unscaled time, so the retry still works while game
-            // time is paused.
+            // time is paused. Recover also reports true for a book that is already back in the
+            // inventory or has been destroyed, so such a book does not block enchanting for good.
             if (recovery != null && Time.unscaledTime >= nextRecovery) { nextRecovery = Time.unscaledTime + 1f; if (recovery.Recover(ItemTransfer.TryGive)) recovery = null; }
             // hint is rebuilt every frame and is set only while the screen is closed and the
             // player aims at an anvil within at most 4 units. Draw uses it to show the key prompt.
@@ -307,7 +308,8 @@
         }
         /// <summary>
         /// Holds a transaction whose book could not be returned. While it is set, enchanting is
-        /// blocked and Tick retries the return.
+        /// blocked and Tick retries the return. It is cleared once the book is handed over, found
+        /// in the inventory or destroyed.
         /// </summary>
         private static AnvilTransaction recovery;
         private static readonly LoadoutPause pause = new LoadoutPause();
@@ -431,6 +433,11 @@
     internal sealed class AnvilTransaction
     {
         private bool busy, committed;
+        /// <summary>
+        /// The inventory lookup of the attempt that retained RecoveryBook. It is set and cleared
+        /// together with RecoveryBook, so Recover can tell whether the book is already back.
+        /// </summary>
+        private Func<Item, bool> recoveryContains;
         internal Item RecoveryBook { get; private set; }
         internal bool Committed { get { return committed; } }
         internal static AnvilResult Preview(Item tool, Item book, out HeroProfile next)
@@ -497,13 +504,13 @@
                 if (!committed)
                 {
                     if (tool != null && levelSpent) { tool.data = originalData; tool.itemName = oldName; MinecraftExperience.Load(transactionXpTotal); }
-                    // Only a removed, undestroyed book that is missing from the inventory is given
-                    // back. If giving fails or throws and the book is still missing, it is kept in
-                    // RecoveryBook.
-                    if (bookRemoved && !book.hasBeenDestroyed && !SafeContains(contains, book))
+                    // Settle gives a removed book back where that is needed. If the book is still
+                    // missing afterwards, it is kept in RecoveryBook along with the lookup that
+                    // Recover needs to apply the same rules later.
+                    if (bookRemoved && !Settle(book, contains, give))
                     {
-                        try { if (!give.Invoke(book) && !SafeContains(contains, book)) RecoveryBook = book; }
-                        catch (Exception) { if (!SafeContains(contains, book)) RecoveryBook = book; }
+                        RecoveryBook = book;
+                        recoveryContains = contains;
                     }
                 }
                 busy = false;
@@ -518,14 +525,28 @@
             try { return contains.Invoke(item); } catch (Exception) { return false; }
         }
         /// <summary>
-        /// Returns true when no book is retained or the give succeeds. Otherwise it keeps the book
-        /// and returns false so the caller retries later.
+        /// Returns true when no book is retained or the retained book is settled. Otherwise it
+        /// keeps the book and returns false so the caller retries later.
         /// </summary>
         internal bool Recover(Func<Item, bool> give)
         {
             if (RecoveryBook == null) return true;
-            try { if (!give.Invoke(RecoveryBook)) return false; RecoveryBook = null; return true; }
-            catch (Exception) { return false; }
+            if (!Settle(RecoveryBook, recoveryContains, give)) return false;
+            RecoveryBook = null; recoveryContains = null;
+            return true;
+        }
+        /// <summary>
+        /// Returns true when nothing is left to hand back: the book is destroyed, is already in the
+        /// inventory, or was accepted by give. Only an undestroyed book that is missing from the
+        /// inventory is offered to give.
+        /// </summary>
+        private static bool Settle(Item book, Func<Item, bool> contains, Func<Item, bool> give)
+        {
+            if (book.hasBeenDestroyed || SafeContains(contains, book)) return true;
+            try { if (give.Invoke(book)) return true; }
+            catch (Exception) { }
+            // give can add the book and still return false or throw, so the inventory decides.
+            return SafeContains(contains, book);
         }
     }
 }
